The service tests check ownership and the access key for only part of the operations, and check each change only on a lone timer. A deactivation sent by another user is never tried against an active timer. A wrong key is never tried on DeactivateTimer, UpdateTimerDateTime or GetTimers. Removing or rescheduling one timer is never shown to leave the user's other timers alone. Re-registration is checked only on the database, never through the client. The suite should pin all of this, so that a service that mixes up timers or users fails it.

The suite runs the app's client against the service hosted in the test process. Every test that registers through the client gets fresh user ids from Guid.NewGuid, so each of those sees only its own rows in the shared database. Read closely, the checks are thinner than the header suggests. Ownership and the key are tested in AnotherUserOrAWrongKeyReachesNoTimer. That test registers an inactive timer and then calls GetTimer, ActivateTimer, UpdateTimerDateTime and UnregisterTimer under a foreign user id. It calls GetTimer, ActivateTimer and UnregisterTimer with "WRONG-KEY". Finally it reads the timer back as "False" with the original Fire.

That leaves real holes. DeactivateTimer is never called under another user. It could not be called usefully in that test anyway, because the timer there is inactive. A service that ignored the user id on deactivation would pass today, since the read-back "False" would be the same either way. Take a timer the owner has activated. Today nothing checks what a foreign DeactivateTimer does to it. With the new case, the owner reads it back and must still see "True".

The key is the same story. The doc comment on AccessKey says every client call passes it and a different key makes the service fault. Only RegisterTimer, GetTimer, ActivateTimer and UnregisterTimer are tested that way. DeactivateTimer, UpdateTimerDateTime and GetTimers are not. A service that forgot the key check on GetTimers would hand any caller a user's full list, and nothing here would notice. The new case asserts a FaultException for each of the three. It then reads the timer back to show the faulted calls changed nothing: still "True", still Fire rather than Fire plus two days.

The second weakness is scope. UnregisterTimerRemovesIt registers one timer, removes it, and checks that GetTimer returns null and GetTimers is empty. A service that deleted every timer of the user would pass. UpdateTimerDateTimeSetsFire registers one timer and checks only fire. A service that reset isActivated or rewrote the option on reschedule would pass, and so would one that rescheduled the wrong row. These need sibling timers. For Unregister, I register two timers under one user and remove one. The survivor must be the single entry GetTimers returns, with its state intact. For the update, I activate one of two timers and move its fire time. Its type, device, objectId, option and "True" must stay, and the sibling must still be "False" at Fire. The sibling check also shows that ActivateTimer touched only the id it was given.

The third weakness is re-registration. SameDeviceAndObjectIdStayOneTimer calls App.DB.RegisterTimer twice and expects the first id back. The client's RegisterTimer returns a Timer element, not an id, and nothing checks that the service path keeps that rule. I add a client-side case: register object "14" twice for one user, expect the same id attribute both times, and expect GetTimers to list one timer. I do not assert which fire time or activation wins on the second call. The database test does not pin that either, and I do not want to invent a rule.

The other side of that rule is missing too. The comment in the database test says the match is on user, type, device and object id. So changing the device or the user must give a new row. Today the GetTimers test only touches this, using a different object id for the foreign user. I add a database case that registers object "15" under "/" and under "/other" for one user, and under "/" for a second user. All three ids must differ, and the first user must list exactly two timers. I use the database directly, as the existing rule test does. I leave the type alone because "File" is the only type value the suite uses, and I will not guess another one.

Several new cases end by reading a timer as its owner and checking isActivated and fire. Rather than repeat three lines each time, I add a small private static helper beside Register. It calls GetTimer with the right key, asserts the element is not null, and compares the two attributes. The fire comparison goes through DateTime.Parse, as the existing assertions do. That keeps the comparison the same as the one the suite already trusts for Fire, a local time with zero seconds. I leave the tail of AnotherUserOrAWrongKeyReachesNoTimer as it is, because its checks are already exact.

One alternative is to widen AnotherUserOrAWrongKeyReachesNoTimer in place: activate its timer partway, then add the deactivation and the extra wrong-key calls. That would make its final "False" check mean something different depending on the order of calls. It would also mix two starting states in one test. A separate test that starts from an active timer is clearer, and a failure will point at the right cause.

Another option is a theory that runs every operation with a wrong key. The operations take different arguments and return different things, though. A data-driven form would need delegates passed as member data, which reads worse than three ThrowsAny lines in the file's existing style.

Reusing a client after a fault is safe to assume. The existing ownership test already calls GetTimer on the same client after three faulted calls and expects a normal answer. So the new tests use one client through the faulted calls and the final read.

The header promises that the running file remover never acts on these timers. It explains this by registering them inactive with a future fire time. ActivateAndDeactivateSetIsActivated already activates one, and the new cases activate more. They stay safe because every fire time is Fire or later, in 2031. I reword that sentence so it also covers timers a test activates. Otherwise the comment is wrong for half the file.

Object ids are chosen fresh per test ("9" through "15"), but that is only for readability. The fresh user ids already stop rows from other tests merging. The one exception is the second user in the device case, which is also a fresh Guid. The lines elsewhere that call RegisterTimer, GetTimer and ActivateTimer with ServiceTests.AccessKey are unaffected. The constant, its name and the existing tests stay as they are, and only new members and one comment change.

What the new cases pin down is this. Every timer-id operation acts only for the owner, and every one but DeactivateTimer acts only on the id it is given. Every operation, including GetTimers, faults on a wrong key. Re-registration through the client keeps one timer. A different device or user gives a separate timer.

@@ -2,8 +2,8 @@
  * Exercises each operation of the service client against the service ServiceFixture runs in this
  * process, and reads its database directly through App.DB for rules the client does not expose.
  * Each test uses fresh user ids, so timers left by other tests in the shared database do not reach
- * its lists. Timers here are registered inactive with a fixed future fire time, so the running
- * file remover never acts on them.
+ * its lists. Timers here are registered inactive with a fixed future fire time, and those a test
+ * activates keep a fire time at or after it, so the running file remover never acts on them.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,17 @@
             return client.RegisterTimer(userId, "File", "/", objectId, Fire, false, "/tmp/a.txt", AccessKey);
         }
 
+        /// <summary>
+        /// Reads the timer back as its owner and checks the two fields the operations change.
+        /// </summary>
+        static void AssertTimer(RemoveTimerServiceClient client, string userId, string id, string isActivated, DateTime fire)
+        {
+            var timer = client.GetTimer(userId, id, AccessKey);
+            Assert.NotNull(timer);
+            Assert.Equal(isActivated, timer.Attribute("isActivated").Value);
+            Assert.Equal(fire, DateTime.Parse(timer.Attribute("fire").Value));
+        }
+
         [Fact]
         public void NopAnswers()
         {
@@ -101,6 +112,26 @@
         }
 
         [Fact]
+        public void UpdateTimerDateTimeLeavesTheRestAndOtherTimersAlone()
+        {
+            var client = ServiceFixture.NewClient();
+            var userId = Guid.NewGuid().ToString();
+            var id = Register(client, userId, "9").Attribute("id").Value;
+            var sibling = Register(client, userId, "10").Attribute("id").Value;
+            client.ActivateTimer(userId, id, AccessKey);
+            client.UpdateTimerDateTime(userId, id, Fire.AddDays(5), AccessKey);
+
+            var timer = client.GetTimer(userId, id, AccessKey);
+            Assert.Equal("File", timer.Attribute("type").Value);
+            Assert.Equal("/", timer.Attribute("device").Value);
+            Assert.Equal("9", timer.Attribute("objectId").Value);
+            Assert.Equal("/tmp/a.txt", timer.Attribute("option").Value);
+            AssertTimer(client, userId, id, "True", Fire.AddDays(5));
+            // Neither the activation nor the new fire time reaches the user's other timer.
+            AssertTimer(client, userId, sibling, "False", Fire);
+        }
+
+        [Fact]
         public void UnregisterTimerRemovesIt()
         {
             var client = ServiceFixture.NewClient();
@@ -109,6 +140,20 @@
             client.UnregisterTimer(userId, id, AccessKey);
             Assert.Null(client.GetTimer(userId, id, AccessKey));
             Assert.Empty(client.GetTimers(userId, AccessKey));
+        }
+
+        [Fact]
+        public void UnregisterTimerLeavesTheUsersOtherTimers()
+        {
+            var client = ServiceFixture.NewClient();
+            var userId = Guid.NewGuid().ToString();
+            var gone = Register(client, userId, "11").Attribute("id").Value;
+            var kept = Register(client, userId, "12").Attribute("id").Value;
+            client.UnregisterTimer(userId, gone, AccessKey);
+
+            Assert.Null(client.GetTimer(userId, gone, AccessKey));
+            Assert.Equal(kept, Assert.Single(client.GetTimers(userId, AccessKey)).Attribute("id").Value);
+            AssertTimer(client, userId, kept, "False", Fire);
         }
 
         [Fact]
@@ -136,6 +181,27 @@
         }
 
         [Fact]
+        public void AnotherUserOrAWrongKeyLeavesAnActiveTimerActive()
+        {
+            var client = ServiceFixture.NewClient();
+            var userId = Guid.NewGuid().ToString();
+            var other = Guid.NewGuid().ToString();
+            var id = Register(client, userId, "13").Attribute("id").Value;
+            client.ActivateTimer(userId, id, AccessKey);
+
+            // A deactivation under another user is ignored like the other calls above, and that
+            // user still lists nothing.
+            client.DeactivateTimer(other, id, AccessKey);
+            Assert.Empty(client.GetTimers(other, AccessKey));
+            // The operations not tried above fault on a wrong key as well.
+            Assert.ThrowsAny<FaultException>(() => client.DeactivateTimer(userId, id, "WRONG-KEY"));
+            Assert.ThrowsAny<FaultException>(() => client.UpdateTimerDateTime(userId, id, Fire.AddDays(2), "WRONG-KEY"));
+            Assert.ThrowsAny<FaultException>(() => client.GetTimers(userId, "WRONG-KEY"));
+
+            AssertTimer(client, userId, id, "True", Fire);
+        }
+
+        [Fact]
         public void SameDeviceAndObjectIdStayOneTimer()
         {
             var userId = Guid.NewGuid().ToString();
@@ -148,6 +214,30 @@
         }
 
         [Fact]
+        public void ClientRegisteringTheSameObjectAgainGetsTheFirstId()
+        {
+            var client = ServiceFixture.NewClient();
+            var userId = Guid.NewGuid().ToString();
+            var id = Register(client, userId, "14").Attribute("id").Value;
+            // The service keeps the same rule as App.DB: one timer per user, type, device and
+            // object id.
+            Assert.Equal(id, Register(client, userId, "14").Attribute("id").Value);
+            Assert.Single(client.GetTimers(userId, AccessKey));
+        }
+
+        [Fact]
+        public void AnotherDeviceOrUserMakesAnotherTimer()
+        {
+            var userId = Guid.NewGuid().ToString();
+            var id = App.DB.RegisterTimer(userId, "File", "/", "15", Fire, false, "");
+            var onOtherDevice = App.DB.RegisterTimer(userId, "File", "/other", "15", Fire, false, "");
+            var ofOtherUser = App.DB.RegisterTimer(Guid.NewGuid().ToString(), "File", "/", "15", Fire, false, "");
+            Assert.NotEqual(id, onOtherDevice);
+            Assert.NotEqual(id, ofOtherUser);
+            Assert.Equal(2, App.DB.GetTimers(userId).Count());
+        }
+
+        [Fact]
         public void EmptyUserIdIsFiledUnderStar()
         {
             // A fresh object id keeps this timer from merging with another test's row.
